Let several push handlers respond to the same action. Today, if two handler classes declare the same action, or one of them cannot be created, building the handler table throws and no push gets handled at all, not even for unrelated actions. We want every handler for an action to run, one after another in a stable order by class name, with a failure in one not stopping the next. Abstract handler base classes should be allowed. A handler that cannot be created should be skipped with a warning in the device log while the others keep working.

The handler table is a dictionary from an action string to a single BaseHandler. The static constructor finds every subclass in the executing assembly, creates each one and calls ToDictionary on Action. Everything about dispatch follows from that shape: one action has one handler, and the table either comes out whole or does not exist.

The second part is the more serious. ToDictionary throws on a repeated key, and Activator.CreateInstance throws for an abstract class, for a class without a public parameterless constructor, or when the constructor itself fails. Any of these escapes the static constructor, and in .NET a type whose static constructor has failed stays unusable for the life of the process. So one mistake in one handler disables every push action, including those whose handlers are perfectly good.

Take two handlers, BadgeHandler and OpenPageHandler, that both declare the action "demo.OPENED", and a third, SyncHandler, for "demo.MESSAGE". Under the present lines the second "demo.OPENED" key makes ToDictionary throw ArgumentException, ReceiverHandler fails to initialise, and a "demo.MESSAGE" push fails as well. Under the new lines the table has two groups. A "demo.OPENED" push runs BadgeHandler and then OpenPageHandler, provided they sit in the same namespace, and a "demo.MESSAGE" push runs SyncHandler.

I could keep the dictionary and simply let the last or first duplicate win, but that silently drops a handler someone wrote on purpose. A dictionary of lists would work, at the cost of get-or-add code. ILookup from System.Linq is exactly a grouping of many values under a key, the file already uses Linq for this chain, and ToLookup fits where ToDictionary stands. It also keeps elements within a group in source order, which I need for the next point.

Once two handlers can share an action, their order becomes something people can observe. GetTypes makes no promise about order, so relying on it would let the sequence shift between builds. I sort by FullName with an ordinal comparison, which is independent of the device's culture. It is a plain rule rather than a priority system, and adding a priority would mean changing BaseHandler, which does not seem justified for this need.

Creation moves into a small helper with its own try block, so one class that cannot be built yields null and is filtered out before grouping. Swallowing that quietly would be worse than today in one respect, because today's failure is at least loud. So the helper writes a warning to the Android log with the class name and the full exception, which includes the inner exception when a constructor throws. Abstract classes are filtered out before that stage, because a shared abstract base is a legitimate design and deserves no warning.

Dispatch then has to walk a group. At present a failure is absorbed by a pair of continuations: one that runs only on a fault and marks the exception as observed, and an empty one that hides the cancellation of the first. Wrapping the whole loop that way would end it at the first exception and skip the remaining handlers. A try/catch around each call inside the loop is what gives isolation, and once it is there the task from Task.Run has nothing left to fault on, so the continuations have no purpose and go away. The awaited task still does not throw when a handler does, and handler exceptions stay as silent as they are now.

I run the handlers sequentially on one pool thread instead of starting a task for each. They all receive the same Bundle instance, and Bundle is not designed for concurrent access, so parallel handlers could trip over each other. The shared instance also means that a handler which removes an extra hides it from the next one. I leave that as it is, since copying would change what a lone handler receives, and the comment beside the loop says that the bundle is shared.

Timing deserves a thought. OnReceive returns to Android at its first await, as its comment says, so handlers already finish after the broadcast call. Several slow handlers on one action stretch that tail, since their durations add up. For an action with a single handler nothing gets longer. That comment speaks of one handler, so it becomes plural, and the header comment needs the same care because it describes a table with one instance per key.

Two smaller cases are worth settling. A handler whose Action is null makes ToDictionary throw today, while ToLookup accepts a null key, so such a handler simply sits in the table, and probably no push ever asks for it. A handler whose Action getter throws would still break the table, because the key is read outside the helper. I expect Action to be a constant in practice, though that still has to be checked against the handler classes.

Tests should pin down four things: two handlers on one action both run, in name order; the second still runs when the first throws, and the awaited task completes normally; a subclass whose constructor throws leaves the other handlers reachable; and an abstract subclass causes neither a failure nor a warning. An action that has no group should finish without any handler being called, which the Contains check keeps.

@@ -1,13 +1,16 @@
 /*
  * Receives push intents in the app's category. The base PushReceiver processes each intent first,
  * then the action and extras are passed to ReceiverHandler. ReceiverHandler's static constructor
- * builds a dictionary holding one instance of each BaseHandler subclass in the assembly, keyed by
- * Action. Handle runs the matching handler on a thread pool thread and absorbs any exception it
- * throws. Actions with no matching handler, and intents with no extras, are ignored.
+ * builds a lookup holding one instance of each concrete BaseHandler subclass in the assembly,
+ * grouped by Action, so several handlers may share an action. A handler that cannot be created is
+ * logged and left out. Handle runs the matching handlers one after another on a thread pool thread
+ * and absorbs any exception each one throws. Actions with no matching handler, and intents with no
+ * extras, are ignored.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Widget;
 using CN.Jpush.Android.Service;
 using System;
@@ -31,7 +34,7 @@
     [BroadcastReceiver(Enabled = true)]
     public class Receiver : PushReceiver
     {
-        // async void: OnReceive returns to Android at the first await, so the handler finishes
+        // async void: OnReceive returns to Android at the first await, so the handlers finish
         // after the broadcast call has returned.
         public async override void OnReceive(Context context, Intent intent)
         {               
@@ -50,17 +53,33 @@
     /// </summary>
     public static class ReceiverHandler
     {
-        static Dictionary<string, ReceiverHandlers.BaseHandler> Handlers;
+        static ILookup<string, ReceiverHandlers.BaseHandler> Handlers;
 
         static ReceiverHandler()
         {
-            // Subclasses must be concrete and have a public parameterless constructor for
-            // CreateInstance. Two subclasses with the same Action make ToDictionary throw, which
-            // fails the static constructor and makes every later use of ReceiverHandler throw.
+            // Sorted by name because GetTypes promises no order. The lookup keeps this order within
+            // each action, so handlers sharing an action always run in the same sequence.
             Handlers = System.Reflection.Assembly.GetExecutingAssembly().GetTypes()
-                .Where(t => t.IsSubclassOf(typeof(ReceiverHandlers.BaseHandler)))
-                .Select(t => (ReceiverHandlers.BaseHandler)System.Activator.CreateInstance(t))
-                .ToDictionary(t => t.Action, t => t);
+                .Where(t => t.IsSubclassOf(typeof(ReceiverHandlers.BaseHandler)) && !t.IsAbstract)
+                .OrderBy(t => t.FullName, StringComparer.Ordinal)
+                .Select(t => CreateHandler(t))
+                .Where(h => h != null)
+                .ToLookup(h => h.Action);
+        }
+
+        // Subclasses need a public parameterless constructor. Returns null for one that cannot be
+        // created, so that a single broken handler does not disable all the others.
+        static ReceiverHandlers.BaseHandler CreateHandler(Type type)
+        {
+            try
+            {
+                return (ReceiverHandlers.BaseHandler)System.Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("ReceiverHandler", type.FullName + " cannot be created and is skipped: " + ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -75,25 +94,24 @@
                 return;
             }
 
-            if (Handlers != null && Handlers.ContainsKey(action))
+            if (Handlers.Contains(action))
             {
-                var handler = Handlers[action];
                 await Task.Run(() =>
                 {
-                    handler.Handle(bundle);
-                }).ContinueWith(t =>
-                {
-                    // Reading Exception and handling every inner exception marks the fault as
-                    // observed.
-                    var x = t.Exception;
-                    // If the handler succeeds, the OnlyOnFaulted continuation is canceled. The
-                    // final None continuation then runs in every case, so the awaited task never
-                    // throws, whether from a fault or from that cancellation.
-                    x.Handle(e => true);
-                }, TaskContinuationOptions.OnlyOnFaulted)
-                .ContinueWith(t =>
-                {
-                }, TaskContinuationOptions.None);
+                    // One after another, because the handlers share the same bundle.
+                    foreach (var handler in Handlers[action])
+                    {
+                        try
+                        {
+                            handler.Handle(bundle);
+                        }
+                        catch (Exception)
+                        {
+                            // Absorbed, so the remaining handlers still run and the awaited task
+                            // never throws.
+                        }
+                    }
+                });
             }
         }
     }
